The pipe slot only tracks how much of a barrel has been pumped away on the master client. Nobody can see how far along the pumping is, and the required pumping distance is fixed at 10 in code. If the master client changes mid-pump, the new master starts from whatever stale value it holds, usually zero, so the first bit of pump movement destroys the barrel. Every frame of pumping also spams the console.

We want three things. Designers should be able to tune the durability per slot. All players should see pumping progress on an optional in-world gauge. Handing over the master should not finish a barrel early.

Today `Update` does nothing unless `PhotonNetwork.IsMasterClient` is true. On the master, while `CurrentBarrel` is set, it subtracts the absolute vertical distance the pump moved this frame from a private `BarrelHP`. Once that drops below zero it destroys the barrel and plays the animation, particles and sound. `BarrelHP` is only ever refilled in `OnTriggerEnter`, which is itself master-only, and the value used there is a literal `10f`. Every pumping frame also writes a `Debug.Log` line.

This has several consequences. No client other than the master ever holds a meaningful `BarrelHP`. If the master leaves and another client takes over, that client's `Update` starts draining from its own value, which is 0 if it never caught a barrel. With any pump velocity at all the value becomes negative at once, and the barrel is destroyed on the first frame. The refill is also tied to the trigger, not to the slot actually receiving a barrel. After a destroy, `BarrelHP` is left slightly negative, for example -0.03. If a barrel reaches the slot by any route other than the trigger, it keeps that value. Because the class is a `DBPlayerCharacterSlot`, such routes probably exist. The next pump movement would then destroy it immediately. Finally, nothing exposes progress, so there is nothing a gauge or UI could read.

I think the right fix is to make `SetObject` the single place where the hit points are refilled. `SetObject` is where the slot really becomes occupied, and the file header already says `CurrentBarrel` and `IsOccupy` are set there. A non-null object sets `BarrelHP = BarrelDurability`, and null sets it back to 0. `OnTriggerEnter` then only calls `Grab`, which presumably ends in `SetObject(this)`. If `Grab` ever completes later than the trigger call, nothing drains in the meantime, because `CurrentBarrel` is still null. So moving the refill does not open a window where a barrel drains from a stale value.

The drain itself moves out from behind the master check. Every client on which the slot knows its barrel subtracts the pumped distance locally. That lets each player's gauge move, and a client that becomes master continues from its own tracked value instead of from zero. Destruction and the trigger, particle and sound calls stay master-only, exactly as they are now, so only one client ever destroys the barrel through `PhotonNetwork.Destroy`. Whether non-master clients see the barrel through `SetObject` and a meaningful `Pump.RB.velocity` probably depends on how the grab and the pump are synchronised; that still has to be checked in play. Where they don't, the gauge simply stays empty on that client, which is no worse than today.

I considered syncing `BarrelHP` through an observed view instead. That would need a network component on the slot that I cannot rely on existing, and it would change what is serialised over the network. Local tracking with the master remaining authoritative needs nothing new on the network side. The values can drift a little between clients, but they only drive a visual.

For tuning, a public `BarrelDurability` field replaces the literal. It defaults to 10, so existing slots behave the same unless a designer changes it in the inspector. A public read-only `Progress` property returns the drained fraction, clamped to 0..1. It returns 0 when the slot is empty or the durability is not positive, which avoids a division by zero. On non-master clients `BarrelHP` can go below zero while they wait for the master's destroy, and the clamp keeps `Progress` at 1 during that time. For the gauge, an optional `ProgressIndicator` transform has its local Y scale set to `Progress` times the scale it had in `Start`. It is refreshed on every drain step and on every `SetObject`, so it empties when the barrel is destroyed. The indicator is null-checked because most slots will not have one.

Here is a worked example. With the default durability, a steady vertical pump speed of 2 and a deltaTime of 0.02, each frame drains 0.04. The barrel lasts 250 frames, which is 5 seconds, the same as today. After 2.5 seconds `Progress` is 0.5 and an indicator whose original scale was (1, 2, 1) sits at (1, 1, 1). Now take a client that becomes master halfway through. Under the present lines its `BarrelHP` is 0, and the first frame takes it to -0.04, destroying the barrel. Under the new lines it already holds about 5 and needs roughly another 2.5 seconds.

There is one edge case. If `SetObject` is called again with the same barrel, for instance by a re-sync, the hit points refill and the progress restarts. That is harmless and matches "a barrel was placed". `DestroyBarrel` already calls `SetObject(null)`, so it picks up the reset and the gauge refresh without any change. The per-frame `Debug.Log` goes away, since the gauge and `Progress` now show the same information without flooding the console. The header comment claims the draining happens on the master only, and the comment on `BarrelHP` says it resets when a barrel enters a free slot. Both become false, so I rewrite them. The comment in `Update` about 10 points lasting 5 seconds is reworded to refer to the default durability.

Tests should pin down several things. `Progress` is 0 on an empty slot, and 0 right after `SetObject` with a barrel. A drain of half the durability gives 0.5. `Progress` never exceeds 1. `BarrelHP` is refilled to `BarrelDurability` on every non-null `SetObject`, whatever value it held before. Only the master calls `DestroyBarrel`.

@@ -1,7 +1,8 @@
 /*
- * On the master client only, catches a barrel that enters the trigger and drains its hit points as
- * the pump moves. When the points run out, it destroys the barrel with animation, particles and
- * sound. CurrentBarrel and IsOccupy are set through SetObject.
+ * On the master client only, catches a barrel that enters the trigger. Every client that knows the
+ * barrel drains its hit points as the pump moves and shows the progress on an optional gauge; when
+ * the points run out, the master client destroys the barrel with animation, particles and sound.
+ * CurrentBarrel and IsOccupy are set through SetObject, which also refills the hit points.
  */
 using UnityEngine;
 using Photon.Pun;
@@ -13,13 +14,41 @@
     public Animator PumpAnim;
     public bool IsOccupy = false;
     /// <summary>
-    /// Reset to 10 whenever a barrel enters a free slot.
+    /// Distance the pump has to travel to destroy one barrel.
+    /// </summary>
+    public float BarrelDurability = 10f;
+    /// <summary>
+    /// Optional gauge, scaled along Y from empty to full as the barrel is drained.
+    /// </summary>
+    public Transform ProgressIndicator;
+    /// <summary>
+    /// Reset to BarrelDurability whenever a barrel is placed in the slot.
     /// </summary>
     private float BarrelHP = 0;
+    private Vector3 ProgressIndicatorScale = Vector3.one;
+
+    /// <summary>
+    /// How much of the current barrel has been drained, from 0 to 1. Zero while the slot is empty.
+    /// </summary>
+    public float Progress
+    {
+        get
+        {
+            if (CurrentBarrel == null || BarrelDurability <= 0)
+            {
+                return 0f;
+            }
+            return Mathf.Clamp01(1f - BarrelHP / BarrelDurability);
+        }
+    }
 
     void Start()
     {
-       
+        if (ProgressIndicator != null)
+        {
+            ProgressIndicatorScale = ProgressIndicator.localScale;
+        }
+        UpdateProgressIndicator();
     }
 
     public void OnTriggerEnter(Collider other)
@@ -32,7 +61,6 @@
                 if (barrel)
                 {
                     barrel.GetComponent<DBInteractiveObject>().Grab(this);
-                    BarrelHP = 10f;
                 }
             }
         }
@@ -40,31 +68,25 @@
 
     void Update()
     {
-        if (PhotonNetwork.IsMasterClient)
+        if (CurrentBarrel != null)
         {
-            if (CurrentBarrel != null)
+            // The drain equals the distance pumped: with the default durability of 10 and a vertical
+            // speed of 2 units per second, the barrel lasts 5 seconds. Every client tracks it so the
+            // gauge moves for everyone and a new master client continues from the same point.
+            BarrelHP -= Mathf.Abs(Pump.RB.velocity.y * Time.deltaTime);
+            UpdateProgressIndicator();
+            if (BarrelHP < 0 && PhotonNetwork.IsMasterClient)
             {
-                // The drain equals the distance pumped: at a vertical speed of 2 units per second,
-                // the 10 points last 5 seconds.
-                BarrelHP -= Mathf.Abs(Pump.RB.velocity.y * Time.deltaTime);
-                Debug.Log($"BarrelHP ={BarrelHP} Vel ={Pump.RB.velocity.y}");
-                if (BarrelHP < 0)
-                {
-                    if (PhotonNetwork.IsMasterClient)
-                    {
-				        DestroyBarrel();
-				        PumpAnim.SetTrigger("PlayAnim");
-				        DBGameManager.instance.CreateParticleByIndex(1, transform.position);
-				        DBAudioManager.CreateSound(DBAudioManager.ESoundType.Gain, transform.position, 0.2f);
-                    }
-
-                }
+                DestroyBarrel();
+                PumpAnim.SetTrigger("PlayAnim");
+                DBGameManager.instance.CreateParticleByIndex(1, transform.position);
+                DBAudioManager.CreateSound(DBAudioManager.ESoundType.Gain, transform.position, 0.2f);
             }
         }
     }
 
     /// <summary>
-    /// A non-null object fills and locks the slot, and null empties it.
+    /// A non-null object fills and locks the slot and refills the hit points, and null empties it.
     /// </summary>
     internal override void SetObject(DBInteractiveObject dBInteractiveObject)
     {
@@ -72,13 +94,16 @@
         {
             CurrentBarrel = dBInteractiveObject;
             IsOccupy = true;
+            BarrelHP = BarrelDurability;
             CurrentBarrel.LockObject();
         }
         else
         {
             IsOccupy = false;
             CurrentBarrel = null;
+            BarrelHP = 0;
         }
+        UpdateProgressIndicator();
     }
 
     public void DestroyBarrel()
@@ -91,4 +116,15 @@
         IsOccupy = false;
 
     }
+
+    private void UpdateProgressIndicator()
+    {
+        if (ProgressIndicator == null)
+        {
+            return;
+        }
+        Vector3 scale = ProgressIndicatorScale;
+        scale.y *= Progress;
+        ProgressIndicator.localScale = scale;
+    }
 }
